When Generate Script As saves to a file, the save dialog suggests the same name for an object whether the script creates it, drops it or does both, so one script is easily saved over another. An object name with characters a file name cannot hold is also suggested as it stands. The suggested name should tell drop scripts apart and always be usable; plain create scripts keep today's name.

For `OutputType.FileWithoutOpening` the dialog is opened with `FileName = dbObject.Name + ".sql"`. The script type plays no part in that name, although `scriptType` is a parameter of the method and the module's commands send Create, Drop and DropAndCreate all through this branch. Saving a table's create script and then its drop script therefore offers the same file twice. The dialog's standard overwrite prompt is the only thing in the way, and a user who accepts it loses the first script. The second weakness is that the object name goes in raw, and a quoted database identifier may contain a slash, a colon or a question mark.

I want the suggestion to carry the script type, but only where it departs from the ordinary case. A create script named after its object is what people expect and may already have on disk, so Create keeps the bare name. Drop gets `.drop` and DropAndCreate gets `.drop-create` before the extension. Appending `scriptType.ToString()` would be shorter, but it would rename the create scripts too and tie file names to the spelling of enum members. A separate dialog filter per type would not help either, since the clash is in the name and not in the extension.

For an `EMP` table, all three types suggest `EMP.sql` today. With the change, Create still suggests `EMP.sql`, Drop suggests `EMP.drop.sql` and DropAndCreate suggests `EMP.drop-create.sql`. For an object named `IN/OUT`, a create script is suggested today as `IN/OUT.sql`, which the dialog can only read as a path or refuse. On Windows it becomes `IN_OUT.sql`, and its drop script `IN_OUT.drop.sql`.

The characters to replace come from `Path.GetInvalidFileNameChars()`, so I keep no list of my own, and ordinary identifier characters such as `$` and `#` stay. Each invalid character becomes one underscore, which keeps the name recognisable. Two objects called `A/B` and `A_B` then get the same suggestion. I accept that, because this is only a proposal the user can edit, and a scheme that avoids it would make the names ugly for everybody. The replacement runs over the assembled name, so the suffix and extension go through it too, harmlessly, as they hold nothing invalid. A script type other than the two drop kinds falls back to the bare name.

The naming fits a small private static method beside `GetScriptedObject`, so the signature of `GenerateScriptAs` stays the same and the provider modules' handlers need no change. The document branch just above does not use the name. Tests should pin down the three names for a plain identifier, Create above all because it must not move, and one name containing a slash for both Create and Drop. As the method is private, that probably means checking through the dialog or opening it to a test assembly.

@@ -114,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// The file name suggested for an object's script: the object's name, marked when the script
+		/// drops the object, so that its scripts do not suggest one file. Characters a file name
+		/// cannot hold become underscores.
+		/// </summary>
+		private static string GetScriptFileName(string objectName, GeneateScriptType scriptType)
+		{
+			string suffix;
+			switch (scriptType)
+			{
+				case GeneateScriptType.Drop:
+					suffix = ".drop";
+					break;
+				case GeneateScriptType.DropAndCreate:
+					suffix = ".drop-create";
+					break;
+				default:
+					suffix = string.Empty;
+					break;
+			}
+			string fileName = objectName + suffix + ".sql";
+			return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+		}
+
+		/// <summary>
 		/// The object's DDL of the script type, with the Generate Script As options: to the clipboard,
 		/// to a new SQL document on the object's connection (File), or to a file the user names
 		/// (FileWithoutOpening). An object the catalog lacks, or a failed read, is shown.
@@ -147,7 +171,7 @@
 					ServiceManager.GetContainer(ProviderId).Resolve<IOpenDocumentProvider>().OpenSqlDocumentAsync(text, connectionSupport.DataConnectionModel, null);
 					break;
 				case OutputType.FileWithoutOpening:
-					using (var dialog = new SaveFileDialog { Filter = SchemaToolsSR.SqlFileFilter, FileName = dbObject.Name + ".sql" })
+					using (var dialog = new SaveFileDialog { Filter = SchemaToolsSR.SqlFileFilter, FileName = GetScriptFileName(dbObject.Name, scriptType) })
 					{
 						if (dialog.ShowDialog(ServiceManager.MainWindow) == DialogResult.OK)
 						{
